The first wins of the two opening AndysRoom levels can leave the map snapshot stuck over the world. When such a win goes straight on without the recap dialog, the snapshot is put up, but the tutorial flow that follows never takes it down. The same can happen when completion handling fails after the snapshot is up and the player is sent back to the map by the recovery path. The snapshot should appear only when a map load follows that will remove it, and no snapshot should ever outlive the arrival of the map.

The snapshot widget only makes sense as a pair: something puts it over the world, and something later hides it. At present the two halves are decided in different places. The completion handler calls ApplyMapSnapshotWidgetToTheWorld and then CrossfadeToMap, handing over UnlinkMapSnapshotWidget as the optional onAfterMapLoad argument. Whether that argument is ever used depends on which branch CrossfadeToMap takes, and the handler does not look at that before it puts the widget up.

Two of the branches ignore the argument. Winning AndysRoom level 0 for the first time skips the map and opens the next level's start dialog, as the comment there says, so no map load exists to run the callback. Winning level 1 for the first time opens IntroDialog and calls MapShowingFirstTime with nothing but the rewards. In both cases the snapshot has been added to the world and nobody hides it. Only the last two branches pass the callback on to CreateMapHelper.

Take AndysRoom, level 0, topLevel true and won true, on the path that leaves the board without the recap dialog. Today the widget is created, CrossfadeToMap receives UnlinkMapSnapshotWidget, the tutorial branch runs, and the callback is dropped, so the widget stays. When a later level ends, ApplyMapSnapshotWidgetToTheWorld overwrites the static field, and from then on nothing in this class can reach the first widget. With the new lines the same input never creates a widget at all: the tutorial branch is chosen first and the snapshot belongs only to the other branch.

I could instead invoke the callback in the tutorial branches, right after the start dialog opens and from inside the first-time map load. That would clean up, but it would still flash a picture of the map before a step that, for level 0, does not show the map. The recap dialog already enters CrossfadeToMap for these two levels with no callback and no snapshot, so the tutorial flow is evidently meant to work without one. Moving the snapshot into the branch that loads the ordinary map makes both kinds of win behave the same and removes the chance for a caller to supply half of the pair.

Once that is done, the two remaining branches of CrossfadeToMap collapse. The abandoned case wraps the callback in a lambda that only invokes it, while the final else passes it directly, so they already do the same work. One else now puts up the snapshot, closes the board and starts the load with UnlinkMapSnapshotWidget. I keep that order because the snapshot has to cover the world before the board goes away, which is what happens today. The lose flag was read only to separate those two branches, so the parameter goes, and all three calls to the method follow.

For an ordinary case, a loss on level 4 gives won false and lose true. Today the handler puts the widget up, the final else closes the board, and the callback hides the widget when the map is ready. Under the new lines the steps and their order are identical; only the place that starts them differs. An abandoned play, with both flags false, also lands in that same branch and gets the same treatment as before.

The recovery path needs its own care. If handling fails after the snapshot is up but before the normal map load has been started, the fallback MapLoader is the only thing left that could remove it, and today it sets only City and IgnoreChecksAndLoadFast. I give it a BeforeFadeOut that hides the snapshot, the same hook the level-one map load probably relies on for its own clean-up. The failure can equally come before any snapshot exists, so hiding has to be harmless when there is nothing to hide.

That is why UnlinkMapSnapshotWidget now returns when the field is null and clears the field after starting the Hide animation. Without the clearing, a second call would run RunAnimationAndDie again on a widget that is already on its way out, which could occur if both the normal load and the recovery load reach their callbacks. With it, the field has a plain meaning: it is the snapshot currently up, or null.

The same meaning lets ApplyMapSnapshotWidgetToTheWorld start by hiding whatever is still up. It assigns the field unconditionally today, so an earlier widget whose map load never finished would be orphaned. Calling UnlinkMapSnapshotWidget first costs nothing in the usual case, because the field is then null.

Nothing public changes; Map and the existing tests only construct the tracker, call ShowStartLevelDialog or Play and read GameScreen. A test should finish AndysRoom level 0 and then level 1 as first wins without the recap and check that no snapshot widget remains in the world. It should also check that a loss and an abandoned play still show the snapshot and lose it once the map arrives. A completion that fails after the snapshot is up deserves a case too, if the harness can provoke one.

@@ -23,8 +23,9 @@
 	public class NormalLevelTracker
 	{
 		/// <summary>
-		/// Static, so UnlinkMapSnapshotWidget always acts on the widget most recently created by
-		/// any tracker.
+		/// The map snapshot currently covering the world, or null when none is up. Static, so
+		/// UnlinkMapSnapshotWidget always acts on the widget most recently created by any
+		/// tracker.
 		/// </summary>
 		private static Widget mapTransitionWidget;
 
@@ -221,7 +222,12 @@
 				CloseGameScreenSafe ();
 				new MapLoader (new MapLoaderOptions {
 					City = city,
-					IgnoreChecksAndLoadFast = true
+					IgnoreChecksAndLoadFast = true,
+					// The failed completion may already have put the map snapshot up, and this
+					// load is then the only one sure to take it down.
+					BeforeFadeOut = (map) => {
+						UnlinkMapSnapshotWidget ();
+					}
 				});
 			}
 		}
@@ -456,7 +462,7 @@
 						// flow when the recap closes; any other win loads the map behind the
 						// dialog once it is shown.
 						if (city == City.AndysRoom && (level == 0 || level == 1) && topLevel && won) {
-							dialog.Closed += () => CrossfadeToMap (won, lose, topLevel, rewards);
+							dialog.Closed += () => CrossfadeToMap (won, topLevel, rewards);
 							dialog.Root ["InitialTutorialBack"].Visible = true;
 						} else {
 							dialog.Closed += CloseGameScreenSafe;
@@ -472,17 +478,21 @@
 						}
 					};
 				} else {
-					ApplyMapSnapshotWidgetToTheWorld ();
-					CrossfadeToMap (won, lose, topLevel, rewards, UnlinkMapSnapshotWidget);
+					// A win without the end-level animation has no recap dialog and leaves the
+					// board at once.
+					CrossfadeToMap (won, topLevel, rewards);
 				}
 			} else {
-				ApplyMapSnapshotWidgetToTheWorld ();
-				CrossfadeToMap (won, lose, topLevel, rewards, UnlinkMapSnapshotWidget);
+				CrossfadeToMap (won, topLevel, rewards);
 			}
 		}
 
 		private static void ApplyMapSnapshotWidgetToTheWorld ()
 		{
+			// A snapshot still up from an earlier call is hidden first, since nothing could reach
+			// it once the field is overwritten.
+			UnlinkMapSnapshotWidget ();
+
 			// A fresh widget each time shows the stored map snapshot, covering the world until the
 			// real map has loaded.
 			mapTransitionWidget = Node.CreateFromAssetBundle ("Shell/MapTransition").AsWidget;
@@ -496,12 +506,23 @@
 			mapTransitionWidget.ApplyAnimationImmediately ();
 		}
 
+		/// <summary>
+		/// Does nothing when no snapshot is up, so several map loads may each call it.
+		/// </summary>
 		static void UnlinkMapSnapshotWidget ()
 		{
+			if (mapTransitionWidget == null) {
+				return;
+			}
 			mapTransitionWidget.RunAnimationAndDie ("Hide");
-		}
-
-		private void CrossfadeToMap (bool won, bool lose, bool topLevel, Rewards rewards, Action onAfterMapLoad = null)
+			mapTransitionWidget = null;
+		}
+
+		/// <summary>
+		/// Leaves the board for the tutorial flow or the map. The map snapshot is put up here, and
+		/// only for the ordinary map load, because the tutorial steps never take it down.
+		/// </summary>
+		private void CrossfadeToMap (bool won, bool topLevel, Rewards rewards)
 		{
 			// Winning AndysRoom level 0 for the first time skips the map and opens the next
 			// level's start dialog with its back button hidden; the tracker for it has daily
@@ -518,14 +539,12 @@
 				CloseGameScreenSafe ();
 				new IntroDialog (city);
 				MapShowingFirstTime (rewards);
-			} else if (!won && !lose) {
+			} else {
+				// The snapshot has to cover the world before the board closes; the map load hides
+				// it again.
+				ApplyMapSnapshotWidgetToTheWorld ();
 				CloseGameScreenSafe ();
-				CreateMapHelper (won, topLevel, rewards, () => {
-					onAfterMapLoad?.Invoke();
-				});
-			} else {
-				CloseGameScreenSafe ();
-				CreateMapHelper (won, topLevel, rewards, onAfterMapLoad);
+				CreateMapHelper (won, topLevel, rewards, UnlinkMapSnapshotWidget);
 			}
 		}
 
